When an amount has more than two decimal places and the fraction rounds up to a full lira, the text comes out wrong. 1.999 is written as BİR TL plus YÜZ Kuruş instead of İKİ TL. The lira groups are cut down while the kuruş is rounded, so the two halves disagree.

Very large amounts with kuruş can also lose digits, because the value passes through floating point on the way.

The amount should be rounded to whole kuruş once, before it is split. Any carry should reach the lira groups, and the kuruş part should always be 0 to 99. Amounts written with exactly two decimals must read as they do now.

The class turns a decimal amount into words by asking two private helpers for numbers. YuzlukDeger returns one three-digit group, and DecimalPart returns the kuruş count. Both convert Deger to a double first.

YuzlukDeger takes the value modulo 10^(3n), divides it by 10^(3(n-1)) and then floors it. Any fraction is therefore simply dropped from every group. DecimalPart multiplies by 100, takes the value modulo 100 and hands it to Convert.ToInt32, which rounds to the nearest integer. One half of the amount is truncated and the other is rounded, and nothing passes a carry between them.

Take Deger = 1.999. The ones group is Math.Floor(1.999) = 1, spelled BİR. The kuruş value is about 99.9 and rounds to 100. YuzlukYazi(100) gives YÜZ. The result is BİRTL/YÜZKuruş, wrapped as #BİRTL/YÜZKuruş#, which is nonsense for a cheque or invoice text. The right answer is İKİTL.

The same happens with 999.999. The ones group is 999, spelled DOKUZYÜZDOKSANDOKUZ, and the kuruş again rounds to 100. Correctly rounded, this amount is 1000.00, and the thousands group should turn into BİN with nothing after it. Any value whose third decimal pushes the kuruş to .995 or above hits this.

The second weakness is the double itself. A double holds roughly fifteen to sixteen significant digits. The class reaches the trillions group, so an amount in the hundreds of trillions with two decimals already has seventeen digits. The modulo-and-multiply steps then work on an approximation, and the kuruş figure is the first thing to suffer. The input is a decimal, so there is no reason to leave exact arithmetic at all.

One option is to clamp DecimalPart at 99, or to floor it instead of rounding. Clamping would turn 1.999 into BİR TL DOKSANDOKUZ Kuruş, which is still wrong. Flooring would change amounts that look correct today, since double products like 1.15 × 100 land just under 115.

Another option is to detect a rounded result of 100 and bump the ones group. That would need carry logic across every group boundary, and it still leaves the double precision problem untouched. The clean fix is to round the amount to whole kuruş once, before anything is split, and then derive both parts from that single rounded value with decimal arithmetic.

I plan a small private helper that returns Math.Round(Deger, 2). I place it next to the Deger property. For a decimal, that overload rounds an exact half to the even neighbour. That matches what the double path does for an exact half like 0.125: 12.5 goes through Convert.ToInt32 as 12, and Math.Round(0.125m, 2) is 0.12, so the kuruş stays 12.

YuzlukDeger then truncates the rounded amount to whole lira. It divides by 1000 and truncates once for each group below the one asked for, and returns the remainder modulo 1000. For 1234.56 with BIN, the lira part is 1234. One shift gives 1, and 1 % 1000 = 1, which is the same group value as today.

DecimalPart takes the fraction of the rounded amount and multiplies it by 100. For 1234.56 that is 0.56 × 100 = 56, as before. For 1.999 the rounded amount is 2.00, so the kuruş is 0 and the existing "kurus > 0" test leaves the kuruş text out. Because the input has exactly two decimals after rounding, the result is always a whole number from 0 to 99. YuzlukYazi therefore never sees 100 again.

With this, 1.999 gives İKİTL, and 999.999 becomes 1000.00. The thousands branch already writes a group of 1 as BİN, so the result is BİNTL. Amounts with two decimals or fewer go through the same digits as before. The separators, the zero-amount output of plain TL and the caching in ToString are untouched. The existing test that parses a decimal string and compares ToString should keep passing, provided its inputs have two decimals.

Both helpers return int, and Convert.ToInt32 has a decimal overload. The values passed to it are whole numbers under 1000, or under 100, so no rounding happens there. Math.Truncate and Math.Round both have decimal overloads, so the System import already covers everything.

I am deliberately leaving two things alone. Amounts at or above 10^15 still lose their highest digits, as the modulo does now. Negative amounts still do not spell out. Both are separate decisions, outside this rounding problem.

Several comments become false and need to match the new arithmetic. These are the file header, the worked example inside YuzlukDeger and the double-based explanation in DecimalPart. I will extend the example in SayiToYazi with the 999.999 case.

Tests should cover a few cases. 1.999 should give #İKİTL#, and 999.999 should give #BİNTL#. 1234.56 should still give #BİNİKİYÜZOTUZDÖRTTL/ELLİALTIKuruş#. 0.125 should still give 12 kuruş. A large amount with kuruş, such as 123456789012345.67, should come out with every group and ALTMIŞYEDİ kuruş exact.

@@ -1,6 +1,7 @@
 /*
- * Writes a decimal amount in capitalised Turkish words. The amount is split into three-digit
- * groups from trillions down to ones. YuzlukYazi spells each group, which is then followed by its
+ * Writes a decimal amount in capitalised Turkish words. The amount is first rounded to whole kuruş
+ * and then split into three-digit groups from trillions down to ones, so a fraction that rounds up
+ * to a full lira is carried into the lira groups. YuzlukYazi spells each group, which is then followed by its
  * group word. The lira unit comes next, and the kuruş part is added when it is nonzero. ToString
  * wraps the result in OnMetin and ArkaMetin and caches it until Deger is set again. Words are
  * joined with no spaces unless the separator properties are set.
@@ -136,18 +137,29 @@
         }
 
         /// <summary>
+        ///     Kuruşa yuvarlanmış tutar.
+        /// </summary>
+        private decimal YuvarlanmisDeger()
+        {
+            // Rounding once to whole kuruş, before any splitting, lets a fraction such as .999
+            // carry into the lira groups instead of becoming 100 kuruş. An exact half kuruş goes
+            // to the even neighbour, so 0.125 gives 0.12.
+            return Math.Round(Deger, 2);
+        }
+
+        /// <summary>
         ///     Sıradaki 3 Basamaklı sayıyı elde eder.
         /// </summary>
         private int YuzlukDeger(BASAMAK basamak)
         {
-            // For group n the modulus keeps the digits below 10^(3n) and the division drops the
-            // lower 3(n-1) digits, so the floor is that group's value; e.g. 1234.56 with BIN (2):
-            // 1234.56 % 10^6 = 1234.56, divided by 10^3 = 1.23456, floor 1.
-            double Basamak = (double)basamak;
-            double tl = System.Convert.ToDouble(Deger);
-            tl %= Math.Pow(10, Basamak * 3);
-            tl /= Math.Pow(10, (Basamak - 1) * 3);
-            return System.Convert.ToInt32(Math.Floor(tl));
+            // The whole lira part of the rounded amount is shifted down by three digits once per
+            // group below the wanted one, and its last three digits are that group's value; e.g.
+            // 1234.56 with BIN (2): lira 1234, shifted once to 1, and 1 % 1000 = 1. Decimal
+            // arithmetic keeps every digit exact, which a double cannot do for large amounts.
+            decimal tl = Math.Truncate(YuvarlanmisDeger());
+            for (int n = 1; n < (int)basamak; n++)
+                tl = Math.Truncate(tl / 1000);
+            return System.Convert.ToInt32(tl % 1000);
         }
 
         /// <summary>
@@ -157,7 +169,8 @@
         public string SayiToYazi()
         {
             // Example: Deger 1234.56 with default settings gives
-            // BİNİKİYÜZOTUZDÖRTTL/ELLİALTIKuruş; a zero amount gives just TL.
+            // BİNİKİYÜZOTUZDÖRTTL/ELLİALTIKuruş; a zero amount gives just TL, and 999.999 rounds
+            // to 1000.00 and gives BİNTL.
             string retValue = "";
             int yuzlukDeger;
             BASAMAK basamak;
@@ -195,11 +208,10 @@
         /// </summary>
         private int DecimalPart()
         {
-            // The amount times 100, modulo 100, gives the two fractional digits as a double;
-            // Convert.ToInt32 rounds this to the nearest integer, e.g. 1234.56 gives 56.
-            double tl = System.Convert.ToDouble(Deger);
-            tl = tl * 100.0;
-            tl %= 100.0;
+            // The fraction of the rounded amount times 100 is the kuruş count, always 0 to 99;
+            // e.g. 1234.56 gives 56, and 1.999 rounds to 2.00 and gives 0.
+            decimal tl = YuvarlanmisDeger();
+            tl = (tl - Math.Truncate(tl)) * 100;
             return System.Convert.ToInt32(tl);
         }
 
